The tickler form has four multi-select fields: internal recipients, internal recipient groups, report types and external recipients. Each one only lets the user pick or remove entries individually, which is slow and easy to get wrong when a tickler should go to everybody or a selection has to start over. Let the user select every available entry, or empty the field, with one click on each of these fields. These actions must be unavailable when the field is disabled or there is nothing to change. They must keep already selected ids that the list no longer offers, refresh the field's validation, and never submit the form.

All four multi-select fields go through one helper, AddMultiSelect. It opens a TelerikMultiSelect with int values, gives it the data, the current value, a callback and a value expression, and then closes it. Nothing else is rendered for the field, so the only way to change the selection is through the editor itself, entry by entry.

For a short list that is tolerable. For recipients, the common wish is probably either everyone or a few people, and the form serves only the second one well. Suppose the list offers ids 3, 5 and 8 and the current value is a list holding only 5. Today the user has to pick two more entries to reach everybody. With twenty entries it is nineteen picks, and a missed one is hard to notice. Starting over has the same cost in the other direction.

Since every field already passes through AddMultiSelect, that is where the new actions belong. I want a Select All and a Clear All button directly under each editor. If each call site emitted its own buttons, the data, value, setter and expression would have to be written twice per field, and one field could easily drift from the others. Another option is to put bulk methods on the view model, but that means four pairs of nearly identical methods for something the helper already has all the inputs for.

The helper lacks one thing. The editor finds ids by name through ValueField, which is the string Id, so nothing in the helper can read an id from a TItem in C#. I add a getId parameter of type Func<TItem, int>, and each call passes a lambda such as recipient => recipient.Id. Reflection on the property name would avoid the extra argument, but it would turn a compile-time mistake into a runtime one. The existing comment already says that every item type used here needs an integer Id, so the lambdas should compile for all four lists.

Sequence numbers need care. The helper uses sequence through sequence + 9, and the call sites start at 1 and place their validation message at 11. The number after the last one in use is therefore already taken by the caller. Rather than renumber the callers, I wrap the helper's output in OpenRegion and CloseRegion. A region has its own numbering space, so the buttons can continue from sequence + 10 inside it while the message outside keeps 11. The existing offsets of the multi-select stay as they are.

Select All could simply store the ids of the offered list, but that would lose data in one case. An existing tickler may hold an id that the list no longer contains, for instance a recipient who has since become unavailable. With offered ids 3, 5, 8 and a value of 5, 12, plain replacement gives 3, 5, 8, and 12 disappears although the user asked to add entries. I take the union of the current selection and the offered ids instead, which gives 5, 12, 3, 8. The simpler value of just 5 becomes 5, 3, 8. Clear All does remove 12, because emptying the field is exactly what it promises.

Each button should be active only when it would change something. Select All is enabled when at least one offered id is missing from the selection, which I test with Except and Any. Comparing counts would be wrong here: offered ids 3, 5, 8 and a selection of 5, 12, 14 both have three entries, yet 3 and 8 are still missing. Clear All is enabled when the selection has at least one id.

Both inputs can be null. The form can render while the view model is still loading, so the data may not be there yet, and a DTO may start with a null list. I treat each null as an empty list. With null data Select All is disabled, because there is nothing to add. Clear All depends only on the selection, so it stays usable if ids are already present. After Clear All the property holds a new empty list rather than null.

The fields can also be disabled. The recipients and recipient groups items follow InternalRecipientIsEnabled, and external recipients follow ExternalRecipientsIsEnabled. I do not want to rely on the form item's Enabled value reaching buttons that I place inside its template, so the helper gets an enabled parameter and these three calls pass the same flag as their form item. Otherwise a locked field could be emptied through the button next to it. The report types item has no such flag, so the parameter defaults to true and that call leaves it out.

Setting the property is not enough by itself. When the user works in the editor, the component has the value expression and can tell the edit context which field changed. A button that only calls setValue bypasses that, so an old required message could stay under a field that has just been filled, and clearing a required field would show nothing until the next full validation. After storing the new list I therefore call NotifyFieldChanged with FieldIdentifier.Create on the same expression. The order matters, because a validator that reacts to the notification must read the new value. Recipient groups has no message component, but notifying is still correct there since it marks the field as modified.

The button type matters as well. TelerikButton is a submit button by default, and these buttons sit inside the form. Left at the default, a click on Select All would submit the form and could trigger validation messages on fields the user has not reached yet. I set ButtonType.Button explicitly. For the look I use the primary-link class, which keeps the two actions lighter than the editor above them, and a plain div puts them on a line of their own.

Rendering follows from the callback receiver. The click callbacks are created with this component as receiver, so it renders again after each click. That render passes the new list to the editor and builds fresh closures for the buttons. Union and new List<int>() always produce a new list instance, so the editor never gets the old list back with changed contents.

The public surface of the component does not change. I know that Ticklers and TicklersWizard each hold a field of type TicklerCreateOrEdit, and neither needs any adjustment, because only private helpers get new parameters.

A component test should render the form with offered ids 3, 5, 8 and check that Select All turns 5 into 5, 3, 8 and turns 5, 12 into 5, 12, 3, 8, after which Select All is disabled. It should check that Clear All leaves an empty list and that a required message for the field appears or disappears accordingly. It should also cover null data, a disabled recipients field with both buttons inactive, and a click that does not submit the form. The exact validation rules for each field still have to be checked in the validator before those assertions are written.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Blazored.FluentValidation;
@@ -219,7 +220,8 @@
                 // AddMultiSelect always uses Id as the value field, so the selection is stored as
                 // a List<int> of ids.
                 AddMultiSelect(item, 1, ViewModel.Recipients, "Name", "Select Recipient", "recipients",
-                    ViewModel.Dto.Recipients, value => ViewModel.Dto.Recipients = value, () => ViewModel.Dto.Recipients);
+                    ViewModel.Dto.Recipients, value => ViewModel.Dto.Recipients = value, () => ViewModel.Dto.Recipients,
+                    recipient => recipient.Id, ViewModel.InternalRecipientIsEnabled);
                 AddValidationMessage(item, 11, () => ViewModel.Dto.Recipients);
             }, colSpan: 2, enabled: ViewModel.InternalRecipientIsEnabled);
 
@@ -229,7 +231,8 @@
                 // No validation message is rendered for recipient groups, unlike the recipients
                 // field above.
                 AddMultiSelect(item, 1, ViewModel.RecipientGroups, "Name", "Select Recipient Group", "recipientGroups",
-                    ViewModel.Dto.RecipientGroups, value => ViewModel.Dto.RecipientGroups = value, () => ViewModel.Dto.RecipientGroups);
+                    ViewModel.Dto.RecipientGroups, value => ViewModel.Dto.RecipientGroups = value, () => ViewModel.Dto.RecipientGroups,
+                    recipientGroup => recipientGroup.Id, ViewModel.InternalRecipientIsEnabled);
             }, colSpan: 2, enabled: ViewModel.InternalRecipientIsEnabled);
 
             AddFormItem(builder, 60, "Dto.SendToAccountOfficer", item =>
@@ -293,7 +296,8 @@
             {
                 AddLabel(item, 0, "reportTypes", "Report Type*");
                 AddMultiSelect(item, 1, ViewModel.ReportTypes, "Name", "Select Report Types", "reportTypes",
-                    ViewModel.Dto.ReportTypes, value => ViewModel.Dto.ReportTypes = value, () => ViewModel.Dto.ReportTypes);
+                    ViewModel.Dto.ReportTypes, value => ViewModel.Dto.ReportTypes = value, () => ViewModel.Dto.ReportTypes,
+                    reportType => reportType.Id);
                 AddValidationMessage(item, 11, () => ViewModel.Dto.ReportTypes);
             }, colSpan: 2);
 
@@ -303,7 +307,8 @@
                 // External recipients show their DisplayValue instead of Name, and the stored
                 // value is still each item's Id.
                 AddMultiSelect(item, 1, ViewModel.ExternalRecipients, "DisplayValue", "Select External Recipient", "externalRecipients",
-                    ViewModel.Dto.ExternalRecipients, value => ViewModel.Dto.ExternalRecipients = value, () => ViewModel.Dto.ExternalRecipients);
+                    ViewModel.Dto.ExternalRecipients, value => ViewModel.Dto.ExternalRecipients = value, () => ViewModel.Dto.ExternalRecipients,
+                    externalRecipient => externalRecipient.Id, ViewModel.ExternalRecipientsIsEnabled);
                 AddValidationMessage(item, 11, () => ViewModel.Dto.ExternalRecipients);
             }, colSpan: 2, enabled: ViewModel.ExternalRecipientsIsEnabled);
         }
@@ -696,10 +701,14 @@
 
         private void AddMultiSelect<TItem>(RenderTreeBuilder builder, int sequence, IEnumerable<TItem> data,
             string textField, string placeholder, string id,
-            List<int> value, Action<List<int>> setValue, Expression<Func<List<int>>> valueExpression)
-        {
+            List<int> value, Action<List<int>> setValue, Expression<Func<List<int>>> valueExpression,
+            Func<TItem, int> getId, bool enabled = true)
+        {
+            // The region has its own numbering space, so the buttons can go past sequence+9
+            // without colliding with the validation message that callers place right after.
+            builder.OpenRegion(sequence);
             // The value type is fixed to int with ValueField set to Id, so every item type used
-            // here needs an integer Id property.
+            // here needs an integer Id property. getId reads that same property for the buttons.
             builder.OpenComponent<TelerikMultiSelect<TItem, int>>(sequence);
             builder.AddAttribute(sequence + 1, "Data", data);
             builder.AddAttribute(sequence + 2, "ValueField", "Id");
@@ -711,6 +720,56 @@
             builder.AddAttribute(sequence + 8, "ValueChanged", Bind(setValue));
             builder.AddAttribute(sequence + 9, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            AddSelectionButtons(builder, sequence + 10, data, value, setValue, valueExpression, getId, enabled);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the Select All and Clear All buttons of a multi-select. Each one is enabled only
+        /// while the field itself is enabled and the click would change the selection.
+        /// </summary>
+        private void AddSelectionButtons<TItem>(RenderTreeBuilder builder, int sequence, IEnumerable<TItem> data,
+            List<int> value, Action<List<int>> setValue, Expression<Func<List<int>>> valueExpression,
+            Func<TItem, int> getId, bool enabled)
+        {
+            // The form can render before the view model has loaded its lists, so null counts as
+            // empty for both the data and the selection.
+            var availableIds = data?.Select(getId).ToList() ?? new List<int>();
+            var selectedIds = value ?? new List<int>();
+            var canSelectAll = enabled && availableIds.Except(selectedIds).Any();
+            var canClearAll = enabled && selectedIds.Count > 0;
+
+            builder.OpenElement(sequence, "div");
+            // The union keeps selected ids that the data no longer offers, so selecting all never
+            // removes an entry.
+            AddSelectionButton(builder, sequence + 1, "Select All", canSelectAll,
+                () => ChangeSelection(selectedIds.Union(availableIds).ToList(), setValue, valueExpression));
+            AddSelectionButton(builder, sequence + 7, "Clear All", canClearAll,
+                () => ChangeSelection(new List<int>(), setValue, valueExpression));
+            builder.CloseElement();
+        }
+
+        private void AddSelectionButton(RenderTreeBuilder builder, int sequence, string text, bool enabled, Action onClick)
+        {
+            // Uses sequence through sequence+5. A TelerikButton submits the surrounding form by
+            // default, so the type is set to a plain button.
+            builder.OpenComponent<TelerikButton>(sequence);
+            builder.AddAttribute(sequence + 1, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(sequence + 2, "Enabled", enabled);
+            builder.AddAttribute(sequence + 3, "Class", "primary-link");
+            builder.AddAttribute(sequence + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(sequence + 5, "ChildContent", ButtonText(text));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Stores a selection made outside the editor and then reports the field as changed, so
+        /// that its validation runs against the new value.
+        /// </summary>
+        private void ChangeSelection(List<int> ids, Action<List<int>> setValue, Expression<Func<List<int>>> valueExpression)
+        {
+            setValue(ids);
+            EditContext.NotifyFieldChanged(FieldIdentifier.Create(valueExpression));
         }
 
         private void AddCheckBox(RenderTreeBuilder builder, int sequence, string id, string text,
